The fuel price table has no column captions. Users see bare numbers, fuel names and prices with nothing saying what each column means. The table should open with a header row naming the number, fuel and price columns, in the same bordered style.

ShowPrices builds a seven-column grid. The even columns are 1-unit border columns, and the odd columns hold the order number, the fuel name and the price. The comments next to the column definitions already name these columns ("Номер", "Топливо", "Цена"), but the loop only adds, for each fuel, a separator row and a content row. A final closing line follows. Nothing on screen labels the columns, so a bare bold price beside a number is not self-explanatory.

I will add a header before the loop and build it the same way the loop builds a fuel. First comes an auto-height row holding a full-width separator (column span 7). Then comes an auto-height content row with vertical lines in columns 0, 2, 4 and 6 and a caption in each of columns 1, 3 and 5. This keeps the borders continuous with the rows below without changing the loop itself. The three captions differ only in text and column, so a small helper places a styled label in the newest row, using the same RowDefinitions.Count - 1 pattern the loop uses. The four border lines reuse GetVerticalLine in a short loop over the border column indices. The order column gets a plain "№", which needs no translation and keeps the Auto-width column narrow. The other two captions go through Translate, as the no-data message does, so their keys have to exist in the translation resources. They are probably missing today and still have to be added there.

The header shifts every fuel row down by two, so the row example in the loop comment becomes wrong and has to be corrected. Today, with 3 fuels, the grid has rows 0 to 6: separators at 0, 2 and 4, content at 1, 3 and 5, and the closing line at 6. With the header, rows 0 and 1 belong to the header, the fuel separators sit at 2, 4 and 6, content at 3, 5 and 7, and the closing line at 8. With a single fuel, the grid goes from 3 rows to 5.

When MFData.FuelTypes is null or empty, Initialize returns before ShowPrices, so no header-only table appears and the no-data label is unchanged. A test should check that the grid has two more rows than before and that row 1 holds the three captions in columns 1, 3 and 5.

@@ -56,13 +56,37 @@
 			grdMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) }); //"Цена"
 			grdMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute) });
 
+			// Шапка таблицы: a separator row above it, then a row with the column captions.
+			grdMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+			var headerLine = new BoxView
+			{
+				BackgroundColor = Color.LightGray,
+				HeightRequest = 1,
+				VerticalOptions = LayoutOptions.StartAndExpand
+			};
+			grdMain.Children.Add(headerLine);
+			Grid.SetRow(headerLine, grdMain.RowDefinitions.Count - 1);
+			Grid.SetColumnSpan(headerLine, 7);
+
+			grdMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+			foreach (var column in new[] { 0, 2, 4, 6 })
+			{
+				var headerBorder = GetVerticalLine();
+				grdMain.Children.Add(headerBorder);
+				Grid.SetRow(headerBorder, grdMain.RowDefinitions.Count - 1);
+				Grid.SetColumn(headerBorder, column);
+			}
+			AddHeaderCell(grdMain, "№", 1);
+			AddHeaderCell(grdMain, "mapareas-fuelcaption".Translate(), 3);
+			AddHeaderCell(grdMain, "mapareas-pricecaption".Translate(), 5);
+
 			// Numbers the displayed rows from 1, in the order of MFData.FuelTypes.
 			var orderNum = 1;
 			foreach (var fuel in MFData.FuelTypes)
 			{
 				// Each fuel adds two auto-height rows: one for the horizontal separator above it
-				// and one for its content. With 3 fuels, rows 0, 2 and 4 are separators, rows 1, 3
-				// and 5 hold content, and row 6 gets the closing line.
+				// and one for its content. The header takes rows 0 and 1, so with 3 fuels, rows 2,
+				// 4 and 6 are separators, rows 3, 5 and 7 hold content, and row 8 gets the closing line.
 				grdMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 				// Горизонтальная линия начала таблицы
 				var line = new BoxView
@@ -169,6 +193,26 @@
 		}
 
 		/// <summary>
+		/// Places a column caption in the newest row of the table, in the given column.
+		/// </summary>
+		void AddHeaderCell(Grid grid, string text, int column)
+		{
+			var lblHeader = new Label
+			{
+				Text = text,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				FontSize = 14,
+				TextColor = Color.Gray,
+				FontAttributes = FontAttributes.Bold,
+				Margin = new Thickness(10, 5, 10, 5)
+			};
+			grid.Children.Add(lblHeader);
+			Grid.SetRow(lblHeader, grid.RowDefinitions.Count - 1);
+			Grid.SetColumn(lblHeader, column);
+		}
+
+		/// <summary>
 		/// The constructor calls this without awaiting it, so the page appears first and the table
 		/// is built once the refresh finishes.
 		/// </summary>
